Training or recruiting can only be requested for one general at a time, so anyone handling several generals has to write the loop and collect the results themselves. Allow a whole list of generals to be trained or recruited in one call, with each general's own result returned in list order.

Today Training packs one generalItemID with trainingTypeID and intensityID and hands back the single ServerResult from SS.Send under P_Training. Recruit does the same with only the generalItemID under P_Recruit. The service that uses this class calls both with one general each time. Training several generals with the same settings, or recruiting a handful, therefore means repeating the call and keeping track of which result belongs to which general.

I want a list form beside each of the two, named TrainingAll and RecruitAll, built on the existing single calls. Putting several IDs into one args list would save messages, but the server presumably expects exactly the arguments it gets now, so that would change the protocol. Separate names are also safer than overloads: the class's type is held elsewhere in the program, probably for reflection, and a lookup by method name alone would become ambiguous if Training or Recruit had two forms.

With generals 101, 102 and 103, training type 2 and intensity 1, a caller now makes three Training calls. TrainingAll takes the list once, sends (101, 2, 1), (102, 2, 1) and (103, 2, 1) in that order, and returns three results in the same positions. RecruitAll with 101 and 102 sends two P_Recruit requests and returns two results. An empty list sends nothing and returns an empty list, and a repeated ID is sent again each time it appears.

I do not stop at a result that reports failure: the remaining generals are still sent, and the caller reads each outcome by position. An exception from a send does end the run, and the results gathered so far are lost with it. A test should pin down the order of requests and results, the arguments sent per general, and the empty list. It still has to be checked that SS.Send gives a fresh ServerResult each time, since the results are now held together.

@@ -66,6 +66,18 @@
             };
             return SS.Send(P_Training, args);
         }
+
+        /// <summary>
+        /// 批量武将培养，按列表顺序逐个发送
+        /// </summary>
+        /// <param name="generalItemIDs"></param>
+        /// <param name="trainingTypeID"></param>
+        /// <param name="intensityID"></param>
+        /// <returns>与列表顺序一致的结果</returns>
+        public List<ServerResult> TrainingAll(List<int> generalItemIDs, int trainingTypeID, int intensityID)
+        {
+            return generalItemIDs.ConvertAll(id => Training(id, trainingTypeID, intensityID));
+        }
         /// <summary>
         /// 武将招募
         /// </summary>
@@ -75,6 +87,16 @@
         {
             IList<object> args = new List<object> { generalItemID };
             return SS.Send(P_Recruit, args);
+        }
+
+        /// <summary>
+        /// 批量武将招募，按列表顺序逐个发送
+        /// </summary>
+        /// <param name="generalItemIDs"></param>
+        /// <returns>与列表顺序一致的结果</returns>
+        public List<ServerResult> RecruitAll(List<int> generalItemIDs)
+        {
+            return generalItemIDs.ConvertAll(id => Recruit(id));
         }
 
         /// <summary>
